The console host is unforgiving about mistakes. A start argument without an '=' dies with an index error. A non-numeric coin, stamina or rating count dies with a bare format error that names neither the setting nor the value. A misspelled setting name is silently ignored. Any exception thrown by a button handler or during a frame ends the whole session. Blank lines, stray spaces, a bare "grant" and wrong letter case all produce unhelpful messages. Each of these failures should say what was wrong, and the host should keep running after a failing button or frame, the way Unity does.

The host is what someone driving the game from a terminal meets first, so its failures need to explain themselves. Right now it trusts every input. In Start, each argument is split with Split('=', 2) and pair[1] is read straight away. An argument such as latestVersion with no '=' therefore throws IndexOutOfRangeException, and nothing in that exception says which argument was at fault. The comment even admits that every argument needs an '=', but nothing enforces it. An argument like =2.0 is also accepted and stores a setting with an empty name, which nothing ever reads.

The numeric settings are handled the same loose way. CO, ST, CP and RP go through int.Parse inside the SignIn call, and showRatingsPage goes through int.Parse in Build. For CO=lots, the runtime reports that the input string was not in a correct format. The user is left to work out that CO was the culprit. I want one small helper that reads a setting by name, uses int.TryParse, and throws an ArgumentException that names both the setting and the value. For CO=lots the message becomes "Setting CO must be a whole number, not 'lots'". An out-of-range value such as CO=99999999999 now gets that same message instead of an OverflowException, because TryParse just returns false. Each value is read at the same moment as before: SignIn's are read after Engine.Reset, and showRatingsPage is read while HomeScene is being built. So only the exception type and its text change.

For malformed arguments I throw an ArgumentException of the form "Setting 'latestVersion' is not of the form name=value". The check fires when there is no '=' or the name is empty. A value may still be empty, so CO= reaches the number check and fails there with a clear message. DisplayName= still gives an empty display name, as it does today. The check runs before Engine.Reset, which is also when the index error fires today.

Misspelled names are the quieter problem. latestVerison=2.0 is stored under its own key and never read, so the update prompt silently keeps its default. I considered rejecting unknown names, but that would turn something that works today into an exception. Instead the host prints a warning that names the setting and lists the known ones, then carries on exactly as before. The check compares against the dictionary as it stands at that moment. So the same unknown name given twice warns only once, which is fine for a hint.

The larger weakness is in Main. Type runs directly inside the frame loop. If a handler throws, the exception leaves Main and the process ends. Typed lines still waiting in the queue are lost. Engine.Frame is called the same way, so a coroutine or Update that throws also ends the session. Unity does not behave like this: it logs an exception from a frame or a click and goes on to the next one. Since this host stands in for the engine, it should do the same. I wrap each Type call and the Frame call in their own try/catch. The button case prints "Button NAME failed:" followed by the exception's type name and message. The frame case prints "Frame failed:" with the same description.

Handlers are probably invoked by reflection behind script.Call. In that case the real error arrives wrapped in a TargetInvocationException, whose message says only that the target threw. The describing helper therefore unwraps one TargetInvocationException when it has an inner exception. That way a NullReferenceException inside a handler is reported as a NullReferenceException. I am deliberately not catching inside Type itself. Tests call Type directly and may rely on a handler's exception reaching them. Catching only in Main changes nothing for those callers. A bad showRatingsPage during the first HomeScene load still escapes Start, before the loop, so the host does not start with half a scene.

Type also has input problems. A line with a trailing space, such as "UpdateButton ", matches no method and is reported as a missing button, even though the name is right. A blank line, which is easy to produce by pressing Enter, prints "No such button: " with nothing after it. I trim the line once at the top and return quietly when it is empty. Every exact name a test passes is unaffected by trimming.

The grant command has a gap of its own. "grant " followed by nothing adds an empty string to AGPermissions.Granted, which grants nothing. A bare "grant" is reported as a missing button. Because I now trim first, "grant " would become "grant", so the test has to accept either the bare word or the word followed by a space. The name is taken from position 5 and trimmed. That gives the same permission as the old Substring(6).Trim() for every line the old code accepted. When the name comes out empty, the host prints a short usage line instead of granting an empty permission.

The unknown-button message is where a user typing by hand most needs help. Several handler names have unusual casing, closeStatisticeNoticeButton for one. The lookup uses exact case, so closestatisticenoticebutton is simply "No such button". After the exact search fails, I search the same scripts again with BindingFlags.IgnoreCase added. If that finds a method, the message names it: "No such button: closestatisticenoticebutton (did you mean closeStatisticeNoticeButton?)". I still do not call the near match. Pressing a button the user did not quite type would be surprising. The first script in scene order wins here too, matching the exact search. That second search can use the list directly instead of a copy, because no handler has run and the list cannot have changed.

There is also the case where the list is empty. Build clears scripts for every scene it is asked to build, but fills it only for HomeScene and HelpScene. After GoToStatisticsSceneButton, the list is therefore probably empty, and every line then reads as a missing button. That looks like a typo when the real cause is that the host builds nothing for that scene. When scripts is empty, the message now says the scene has no scripts in the console host. I considered throwing from Build for unknown scenes. But loading those scenes is a normal step that tests take, so it has to stay silent and harmless.

The ordering and the found-button path are unchanged: the search still walks a copy in scene order and calls the first exact match. Only the messages on failure and the handling of blank, padded and grant lines differ. Comments that the new behaviour makes stale need rewording. The note that every argument needs an '=' should now say that one without it is refused with a message.

A test should pin down several things. Start with an argument lacking '=' throws ArgumentException naming that argument. CO=lots throws ArgumentException mentioning CO and lots. Start with no arguments still signs in with the defaults. Type with surrounding spaces presses the same handler as the exact name. Type("grant ") leaves the granted set unchanged. The Main loop's recovery is harder to test without feeding standard input, so I would cover the describing helper's unwrapping indirectly, through a handler that throws, when the loop is exercised.

@@ -53,9 +53,25 @@
             double now = clock.Elapsed.TotalSeconds;
             // The delta is measured rather than fixed, so a slow frame still advances engine time,
             // and WaitForSeconds waits, by the real seconds that passed.
-            Engine.Frame((float)(now - last));
+            try {
+                Engine.Frame((float)(now - last));
+            }
+            // Unity logs an exception thrown during a frame and goes on to the next one; the host
+            // does the same, so one failing coroutine or Update does not end the session.
+            catch (Exception e) {
+                Console.WriteLine("Frame failed: " + Describe(e));
+            }
             last = now;
-            while (lines.TryTake(out var line)) Type(line);
+            while (lines.TryTake(out var line)) {
+                // A handler that throws is reported with the button's name, and the lines typed
+                // after it are still handled.
+                try {
+                    Type(line);
+                }
+                catch (Exception e) {
+                    Console.WriteLine("Button " + line + " failed: " + Describe(e));
+                }
+            }
         }
     }
 
@@ -68,15 +84,21 @@
             { "OriginalJsonSite", "http://127.0.0.1:8000/json" }, { "package", "com.example.diceroll" }
         };
         foreach (var arg in args) {
-            // Splits at the first '=' only, so a value such as a URL may itself contain '='; every
-            // argument needs at least one '='.
+            // Splits at the first '=' only, so a value such as a URL may itself contain '='; an
+            // argument without an '=', or with nothing before it, is refused with its text.
             var pair = arg.Split('=', 2);
+            if (pair.Length < 2 || pair[0].Length == 0)
+                throw new ArgumentException("Setting '" + arg + "' is not of the form name=value");
+            // A misspelled name would be stored and never read, so the default would silently
+            // stay; it is still stored, but the known names are listed.
+            if (!settings.ContainsKey(pair[0]))
+                Console.WriteLine("Unknown setting " + pair[0] + "; known settings: " + string.Join(", ", settings.Keys));
             settings[pair[0]] = pair[1];
         }
         // Reset clears PlayerPrefs, so it must come before the saved id is written below.
         Engine.Reset();
         PlayFabClientAPI.SignIn(settings["PlayfabId"], settings["DisplayName"],
-            int.Parse(settings["CO"]), int.Parse(settings["ST"]), int.Parse(settings["CP"]), int.Parse(settings["RP"]));
+            Number("CO"), Number("ST"), Number("CP"), Number("RP"));
         PlayerPrefs.SetString("SavePlayfabId", settings["PlayfabId"]);
         Application.version = settings["version"];
         AGDeviceInfo.Package = settings["package"];
@@ -84,6 +106,21 @@
         // HomeScene would get no objects.
         Engine.BuildScene = Build;
         SceneManager.LoadScene("HomeScene");
+    }
+
+    // Reads a whole-number setting, naming the setting and its value when it is not one, rather
+    // than leaving a bare format error that says neither.
+    static int Number(string name) {
+        if (!int.TryParse(settings[name], out var value))
+            throw new ArgumentException("Setting " + name + " must be a whole number, not '" + settings[name] + "'");
+        return value;
+    }
+
+    // An exception's type and message; one thrown inside a method called through reflection
+    // arrives wrapped, so the inner one that says what went wrong is described instead.
+    static string Describe(Exception e) {
+        if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e.GetType().Name + ": " + e.Message;
     }
 
     static void Build(string scene) {
@@ -97,7 +134,7 @@
             Add<DiceController>(table);
             var home = Add<HomeSceneScript>();
             home.latestVersion = settings["latestVersion"];
-            home.showRatingsPage = int.Parse(settings["showRatingsPage"]);
+            home.showRatingsPage = Number("showRatingsPage");
             Add<EnableRequiredPermissionsScript>();
             Add<InternetConnectionCheck>();
             Add<IpAddressLocater>().OriginalJsonSite = settings["OriginalJsonSite"];
@@ -132,10 +169,20 @@
 
     // A typed line: a button's handler on the loaded scene's scripts, or grant PERMISSION.
     public static void Type(string line) {
+        // Stray spaces around a typed name would otherwise make it match no button.
+        line = line.Trim();
+        // A blank line presses nothing, rather than being reported as a button with no name.
+        if (line.Length == 0) return;
         // "grant NAME" adds a permission as the phone's settings would, so IsPermissionGranted
         // then reports it as granted.
-        if (line.StartsWith("grant ")) {
-            AGPermissions.Granted.Add(line.Substring(6).Trim());
+        if (line == "grant" || line.StartsWith("grant ")) {
+            var permission = line.Substring(5).Trim();
+            // Without a name an empty permission would be granted, which changes nothing.
+            if (permission.Length == 0) {
+                Console.WriteLine("grant needs a permission name: grant PERMISSION");
+                return;
+            }
+            AGPermissions.Granted.Add(permission);
             return;
         }
         // Iterates over a copy, since a handler may load a scene, and Build then clears this list.
@@ -148,6 +195,21 @@
                 return;
             }
         }
+        // Build fills the list only for the scenes it knows, so in any other scene every line
+        // would look like a typo; say why instead.
+        if (scripts.Count == 0) {
+            Console.WriteLine("No such button: " + line + " (this scene has no scripts in the console host)");
+            return;
+        }
+        // Several handler names have unusual casing, so a match that differs only in case is
+        // named as the likely meaning; it is not pressed, since that is not what was typed.
+        foreach (var script in scripts) {
+            var near = script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+            if (near != null) {
+                Console.WriteLine("No such button: " + line + " (did you mean " + near.Name + "?)");
+                return;
+            }
+        }
         Console.WriteLine("No such button: " + line);
     }
 }
